The common subsystem takes its language from a replaceable callback, but nothing outside the class can supply one. Reading the language for the first time logs a warning about a wrong callback type although nobody passed one, and a LanguageChanged subscriber hears nothing until somebody reads the language.

Let code in the assembly supply or replace the language source, with the language and shared strings following it at once; the replacement itself need not raise LanguageChanged. Subscribing alone must be enough to hear changes. Warn only about a callback that really has the wrong type. Disposing must end the notifications.

The language handling here is built as if its source could be exchanged. SetCallback takes an ISubSystemCallback, checks whether it is an ICommonSubSystemCallback, and falls back to a default if it is not. Yet the method is private, and the comment in the Language getter says outright that no callback is ever passed in. The only call hands it null, so the exchangeable part is an intention that nothing can use.

That one call has an unpleasant side effect. Null fails the cast, so SetCallback takes the wrong-type branch and logs "Callback passed to common subsytem is of wrong type 'unknown'." The ordinary first read of Language therefore always produces a warning about a mistake that nobody made. Once real callbacks can be supplied, that warning has to mean something, so null needs to become a legitimate request for the default.

The second gap is in the event. LanguageChanged only stores the handler, while the connection to the callback is made inside SetCallback, which only the Language getter triggers. I know that panes in the program subscribe through CommonSubSystem.LanguageChanged, while other code reads Language.LCID. Today the subscriber depends on somebody else having done such a read first.

A concrete case shows it. Say a subscriber attaches to a fresh subsystem, nobody reads Language, and the user switches from English to German. Under the present lines callback is still null, callback_LanguageChanged is attached to nothing, and the subscriber is called zero times. Under the new lines the subscription itself installs the default callback, so the switch reaches callback_LanguageChanged and the subscriber is called once, with German in e.Object.

I considered installing the default callback in the constructor, which would also close that gap. I prefer not to, because the subsystem is probably created while the project is still being set up, and the default callback may rely on data that is not loaded yet. Installing it on the first subscription or the first read keeps the lazy behaviour and covers both ways of depending on the language. What remains to be checked is that constructing CommonSubSystemCallback does not itself subscribe to LanguageChanged, since callback is still null at that moment and the subscription would ask for another default.

For supplying a source I keep the name SetCallback and widen it to internal. The class is internal as well, so the public surface of the assembly does not grow. A constructor parameter would be the other obvious route, but it fixes the source at creation and forces the strings to be touched during construction. A method lets the owner choose the moment and also covers replacement.

Replacement needs care that the current code never had to take. It attaches the handler on every call and never detaches it, so passing the same object twice would run the handler twice per change, and a replaced source could still push its language in later. I therefore treat the object already in use as nothing to do, and detach from the previous source before attaching to the next. The default is built before the old source is released, so a failure in its constructor leaves the subsystem connected as it was.

The cached language is the other trap. Language asks the callback only while its field is null, so a new source would be ignored once somebody had read the property. Suppose English is cached and a source reporting German is supplied: with the present method body Language would go on returning English. The new code compares the source's language with the cached one and, because they differ, sets the shared string culture to German, caches German and invalidates the shared strings.

A supplied source is applied immediately even if Language has never been read. Otherwise Language would report the supplied language while the shared string culture still held the project's earlier one. The default callback does not get this treatment on first use: a plain first read still only caches callback.Language, as it does now, and does not walk the strings. If a supplied source has no language yet, the cached value is dropped and the source is expected to raise its event once it knows one, which I state in the remarks.

Setting the culture, caching the language and invalidating the strings now has two triggers, so I move those three steps into ApplyLanguage. The order matters, because the strings must rebuild against the new culture, and I keep it. The foreach still casts each item to ProjectSharedStringEx, so a foreign item still fails with an InvalidCastException before any subscriber runs.

Replacing the source does not raise LanguageChanged. The event passes on a LanguageEventArgs that comes from the source, and whether the subsystem could sensibly build one itself would still have to be checked. Whoever replaces the source knows it has done so, and later changes from the new source are announced normally. The event's summary also needs correcting: it claims to fire just before the change, while the handler calls the subscribers after everything has been updated.

A non-null object of the wrong type keeps its current treatment: the warning is logged with the real type name, the default is installed and the method returns false. Null now returns true without logging, which is safe because the getter ignores the result. The fallback that derives rootOM again moves along with the warning, since the log is all it is there for.

Dispose is empty at present, so a source that outlives the subsystem keeps it alive and keeps calling it. With supplied sources that becomes likely, so Dispose detaches the handler and forgets the subscribers. It does not dispose the source, which belongs to whoever supplied it. A language that has already been read stays readable, because code that shuts down late may still ask for it. Whether anything disposes the subsystem and goes on expecting notifications is worth a check, though that seems unlikely.

Tests should use a small fake ICommonSubSystemCallback whose language can be switched. They should pin down that a subscription without a read of Language is enough to hear a change, that supplying the same fake twice gives one notification per change, and that a replaced fake no longer has any influence. Further cases are a supplied source taking effect after Language has been read, no warning for null but one for a wrong type, and silence after Dispose while the cached language can still be read.

@@ -5,7 +5,9 @@
 
 namespace QuateTo.ObjectModel {
 	/// <summary>
-	/// This class defines the CommonSubSystem of a project.
+	/// This class defines the CommonSubSystem of a project. It also follows the language of the
+	/// project: an ICommonSubSystemCallback names the current language and reports changes, and
+	/// this class carries them over to the shared strings and the LanguageChanged subscribers.
 	/// </summary>
 	internal sealed class CommonSubSystem : ICommonSubSystem, IContextObjects {
 		/// <summary>
@@ -13,11 +15,20 @@
 		/// property getters cast it to those types and dereference the result without a null check.
 		/// </summary>
 		private Project																	project;
+		/// <summary>
+		/// The source of the current language. It is null until the language is first needed or a
+		/// source is supplied through SetCallback, and again after Dispose. The handler
+		/// callback_LanguageChanged is attached to this object only.
+		/// </summary>
 		private ICommonSubSystemCallback								callback;
+		/// <summary>
+		/// The language last taken over from the callback, or null while none is resolved.
+		/// </summary>
 		private ILanguage 															language;
 		private IObjectModelRoot												rootOM 													= null;
 		
 		#region Events
+		// The LanguageChanged subscribers. Only callback_LanguageChanged calls them.
 		private EventHandler<LanguageEventArgs> languageChanged																					= null;
 		#endregion
 		
@@ -26,6 +37,8 @@
 		/// a project within a content management system root. The common data model allows the implementation of system spanning 
 		/// services like notification and entirely independent of any content management systems. 
 		/// If a requested service is not available, an ArgumentException is thrown.
+		/// No language callback is installed here. That happens in SetCallback, on the first read of
+		/// Language or on the first LanguageChanged subscription, whichever comes first.
 		/// </summary>
 		public CommonSubSystem (Project _project) {
 			project																															= _project;
@@ -93,14 +106,11 @@
 		/// </summary>
 		public ILanguage Language {
 			get {
-				// The language is resolved lazily on first read and then cached. Only
-				// callback_LanguageChanged replaces it later.
+				// The language is resolved lazily on first read and then cached. Later it is
+				// replaced when the callback reports a change or when SetCallback installs
+				// another callback.
 				if (language == null) {
-					// No callback is ever passed in, so the first read installs the default
-					// CommonSubSystemCallback through SetCallback. That path always logs warning
-					// 30101.
-					if (callback == null)
-						SetCallback(null);
+					EnsureCallback();
 					language																														= callback.Language;
 				}
 				return language;
@@ -134,10 +144,16 @@
 			throw new ArgumentException("Not supported ICommonSubSystem service.");
 		}
 		/// <summary>
-		/// Occurs just before the current language is to be changed.
+		/// Occurs after the callback has reported a new language. Language, the shared string culture
+		/// and the shared strings already reflect the new language when the subscribers run.
 		/// </summary>
 		public event EventHandler<LanguageEventArgs> LanguageChanged {
-			add { languageChanged += value; }
+			add {
+				// A change can only be announced while a callback is attached. Without this, a
+				// subscriber would hear nothing until somebody reads Language.
+				EnsureCallback();
+				languageChanged += value;
+			}
 			remove { languageChanged -= value; }
 		}
 		#endregion
@@ -188,6 +204,21 @@
 		
 		#region Helper methods
 		/// <summary>
+		/// Makes the given language the current one for the project and its shared strings. The
+		/// LanguageChanged subscribers are not called from here.
+		/// </summary>
+		private void ApplyLanguage(ILanguage newLanguage) {
+			// Set the culture and cached language before invalidating the string caches, so the
+			// strings rebuild against the new language.
+			project.SharedStringCulture																								= newLanguage.Culture;
+			language																														= newLanguage;
+			// foreach casts each item, so every shared string must be a ProjectSharedStringEx or
+			// an InvalidCastException is thrown.
+			foreach (ProjectSharedStringEx item in Strings)
+				item.InvalidateCache();
+		}
+		
+		/// <summary>
 		/// The context argument is ignored, so these overloads behave like the ones without it.
 		/// </summary>
 		public IContextObject Find(ContextObjectID id, IContextObject context) {
@@ -200,10 +231,14 @@
 		
 		#region IDisposable interface implementation
 		/// <summary>
-		/// Dispose of this object and free all allocated resources.
+		/// Detaches this object from its language callback and forgets all LanguageChanged
+		/// subscribers. The callback belongs to whoever supplied it and is not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
+			DetachCallback();
+			languageChanged																												= null;
+			// The cached language is kept on purpose, so it can still be read during shutdown.
 		}
 		#endregion
 		
@@ -235,36 +270,76 @@
 		
 		#region Callback 
 		/// <summary>
-		/// Returns false when the argument is not an ICommonSubSystemCallback, including null. In
-		/// that case the default callback is installed and a warning is logged.
-		/// </summary>
-		private bool SetCallback (ISubSystemCallback _callback) {
+		/// Supplies the source of the current language and replaces the one in use. Null asks for the
+		/// default callback. Returns false when the argument is neither null nor an
+		/// ICommonSubSystemCallback. In that case the default callback is installed and a warning is
+		/// logged.
+		/// </summary>
+		/// <remarks>
+		/// The language of a supplied callback takes effect at once, also for the shared strings. A
+		/// callback that has no language yet must raise its LanguageChanged event as soon as it has
+		/// one. Replacing the callback does not raise LanguageChanged on this object; only changes
+		/// reported by the callback do.
+		/// </remarks>
+		internal bool SetCallback (ISubSystemCallback _callback) {
 			bool																													result											= true;
-			callback																															= _callback as ICommonSubSystemCallback;
-			if (callback == null) {
+			ICommonSubSystemCallback																			supplied										= _callback as ICommonSubSystemCallback;
+			// The callback in use is already attached. Attaching it again would run the handler
+			// twice per change.
+			if (supplied != null && object.ReferenceEquals(supplied, callback))
+				return true;
+			if (_callback != null && supplied == null) {
 				// If rootOM is null, it is derived again with the same parent walk the constructor
 				// uses, so the warning can be logged.
 				if (rootOM == null)
 					rootOM																															= (project as IProject).Parent.Parent.Parent;
 				rootOM.ApplicationLog.Warning(LogId.CommonModel, "Callback passed to common subsytem is of wrong type '{0}'.",
-				                              (_callback != null) ? _callback.GetType().ToString() : "unknown");
-				callback																														= new CommonSubSystemCallback(this);
+				                              _callback.GetType().ToString());
 				result																															= false;
 			}
-			// The handler is attached on every call, so calling this twice with the same callback
-			// would run the handler twice per change.
+			// Create the default before letting go of the old callback, so a failure here leaves
+			// the old one attached.
+			ICommonSubSystemCallback																			next												= supplied;
+			if (next == null)
+				next																																= new CommonSubSystemCallback(this);
+			DetachCallback();
+			callback																															= next;
 			callback.LanguageChanged																									+= callback_LanguageChanged;
+			// A default callback installed before the first read stays lazy: Language asks it when
+			// needed. In all other cases the language must follow the new callback now.
+			if (supplied != null || language != null)
+				SynchronizeLanguage();
 			return result;
 		}
+		/// <summary>
+		/// Installs the default callback unless there is a callback already.
+		/// </summary>
+		private void EnsureCallback () {
+			if (callback == null)
+				SetCallback(null);
+		}
+		/// <summary>
+		/// Detaches the handler from the callback in use, if any, and forgets the callback.
+		/// </summary>
+		private void DetachCallback () {
+			if (callback == null)
+				return;
+			callback.LanguageChanged																									-= callback_LanguageChanged;
+			callback																															= null;
+		}
+		/// <summary>
+		/// Takes over the language of the callback in use if it differs from the cached one.
+		/// </summary>
+		private void SynchronizeLanguage () {
+			ILanguage																											current											= callback.Language;
+			if (current == null)
+				// Drop the language of the previous callback, so the next read asks the new one.
+				language																														= null;
+			else if (!object.ReferenceEquals(current, language))
+				ApplyLanguage(current);
+		}
 		private void callback_LanguageChanged (object sender, LanguageEventArgs e) {
-			// Set the culture and cached language before invalidating the string caches, so the
-			// strings rebuild against the new language.
-			project.SharedStringCulture																								= e.Object.Culture;
-			language																														= e.Object;
-			// foreach casts each item, so every shared string must be a ProjectSharedStringEx or
-			// an InvalidCastException is thrown.
-			foreach (ProjectSharedStringEx item in Strings)
-			   item.InvalidateCache();
+			ApplyLanguage(e.Object);
 			// Subscribers run only after the culture, the language and the string caches have been
 			// updated.
 			if (languageChanged != null)
